If the trial archive is asked to refresh while it is still loading, for example right after a protocol is saved, the request is lost and the table can keep showing outdated rows. Such a request should still lead to an up-to-date table, without overlapping loads.

RefreshAsync returns at once when the service is null or when IsLoading is true. The first case has nothing to read, but the second silently throws away a legitimate request. The comment above the guard names the situation itself: the unawaited refresh started after saving a protocol while another load is in progress. The running load may already have passed the file that changed, so finishing it is no guarantee that the new state appears. BackAsync has the same hole, since its reload goes through the same guard.

The guard is right to prevent overlap, so I keep that and only remember that a request came in. Letting both loads run would make the last one to finish win, whichever data it holds. Making callers wait and retry would spread the rule over every caller, and switching to the protocols tab also executes RefreshCommand. A single boolean is enough: several requests during one load all want the same thing, one fresh read afterwards. I assume everything here resumes on the UI thread, as is usual for a view model, so the flag probably needs no locking.

Take a load in progress and one protocol saved meanwhile. Today the second call sees IsLoading true and returns, and the archive is read once, possibly too early. With the change that call sets the flag, and after IsLoading drops to false the first call runs RefreshAsync again, so there are two reads in sequence. Three requests during one load also give just one extra read. With no request in between, there is still a single read.

The flag is cleared whenever a load starts, so a leftover value cannot cause a needless repeat later. If the first read ends in a handled IO or access error, the remembered request still gets its attempt. A caller would notice that the first refresh now completes only after the follow-up read. The comment in BackAsync about a skipped reload becomes false and has to be corrected. A test should hold the first read open, request twice more, and expect exactly two reads that never overlap.

@@ -68,14 +68,24 @@
         : $"Ничего не найдено по «{Filter.Trim()}».";
     /// <summary>Папка архива, по которой команда «Открыть папку».</summary>
     public string Folder => hub.Service?.Root ?? string.Empty;
+    /// <summary>
+    /// Set when a refresh is requested while another is loading, so the archive is read once more.
+    /// </summary>
+    private bool refreshAgain;
     /// <summary>Перечитать архив; выбранное испытание при этом сохраняется.</summary>
     [RelayCommand]
     private async Task RefreshAsync()
     {
         var service = hub.Service;
-        // Guards against overlapping refreshes, for example the unawaited refresh started after
-        // saving a protocol while another is still loading.
-        if (service is null || IsLoading) return;
+        if (service is null) return;
+        // Refreshes never overlap, but a request made during loading, for example after saving a
+        // protocol, is remembered: the running read may have missed the change behind it.
+        if (IsLoading)
+        {
+            refreshAgain = true;
+            return;
+        }
+        refreshAgain = false;
         IsLoading = true;
         try
         {
@@ -121,6 +131,8 @@
             Message.Show($"Архив испытаний не прочитан: {exc.Message}", Tone.Danger);
         }
         finally { IsLoading = false; }
+        // However many requests came in during loading, one more read serves them all.
+        if (refreshAgain) await RefreshAsync();
     }
     /// <summary>Выдачи протокола текстом: одна или две даты, если свидетельство перевыдали.</summary>
     internal static string ProtocolText(TrialProtocolIssues? issues, CultureInfo culture) => issues is not { Count: > 0 }
@@ -152,8 +164,8 @@
     [RelayCommand]
     private async Task BackAsync()
     {
-        // Clearing Viewer switches back to the table before the reload; the reload is skipped if
-        // one is already running.
+        // Clearing Viewer switches back to the table before the reload; if a reload is already
+        // running, another one follows it.
         Viewer = null;
         await RefreshAsync();
     }
